In most levels the vehicle's own onboard camera stays switched on next to the level's scene camera. At scene load only one vehicle's camera is hidden, and the load-time setup only knows levels 1 to 8. So resuming at levels 9 to 21 hides the wrong vehicle's camera, and the vehicles used in later levels keep theirs. The harvester's camera is switched on for the 100% finish and is never switched off again. Every vehicle camera should stay hidden except during the harvest finish, and loading at any of the 21 levels should pick that level's vehicle and instruction panel.

Start reads the saved level from PlayerPrefs and chooses the vehicle and instruction panel with a switch. The switch has cases for 2 to 8, and an else branch handles any stored value of 1 or less. After that, Start hides one onboard camera: the direct child named "Camera" of Vehicles[vehicleIndex]. This is the only place in the load path that hides a vehicle camera. Its comment says the camera is hidden so the scene camera from cameras is used, and that it comes back on when mission reaches 100.

That leaves two holes. The first: for any level from 9 to 21 the switch has no case. vehicleIndex keeps whatever value it already has, normally 0, and index stays at 0. So Start hides the camera of Vehicles[0] even though level 9 drives Vehicles[1] and level 20 drives Vehicles[5]. The camera of the vehicle actually used in that level stays on. The replaced comment admits part of this: "Levels above 8 leave index at 0 here." The second hole: even at levels 1 to 8, only the one starting vehicle is handled. Every other vehicle's "Camera" child keeps its scene default. The comment implies that default is active, so any later vehicle probably brings its own camera along. In Unity that means two cameras render and the higher depth wins.

The harvest finish adds a third case. When collision.aho raises a point and mission is 100 or more, Update turns cameras[5] off and turns Vehicles[vehicleIndex]'s "Camera" on. MissionCompleted then deactivates every vehicle, but it never switches that child off. Any later level that reactivates the harvester therefore shows its onboard camera again.

The block structure gives a clean fix. The class summary says step n of each block uses Vehicles[n-1], with cameras and switchCamera at the matching index. The switchCamera chain in Update computes that step three times, once per block. The instruction panels follow the step as well: the Start switch gives panel 7 for level 2, 8 for 3, 10 for 4, 9 for 5, 6 for 6, 11 for 7, and 0 for levels 1 and 8. So one small table of seven panel indices, plus a helper that turns a level into its step, describes all 21 levels. For 1 to 8 it gives exactly the values the switch sets today.

I write the step helper to return (level - 1) % 7 for levels 1 to 21, and -1 for everything else. The -1 keeps levels above 21 as they are. The switchCamera comment already says those enable nothing, and in Start they had no case.

Start then reads simply. A stored value below 1 becomes 1, which keeps the old else branch's promise that 0 or a negative is treated and saved as level 1. The canvas is enabled only for levels above 1, as before. If the step is valid, vehicleIndex becomes the step, index comes from the table, the panel is shown, and the level is written back and read again, as every old case did. The private parking indices and vehicleIndex1 keep the values the old cases gave: 0 and 1 for step 1, 2 and 1 for step 2, and 4 plus vehicleIndex1 = 5 for step 6. They now also apply to the matching steps of the later blocks.

For the cameras I considered two alternatives. One was to extend the single hide so it covers the right vehicle once vehicleIndex is correct. That would fix resuming at 9 to 21, but not the next vehicle in continuous play or the harvester's camera. The other was to hook every per-level setup block in Update. But a harvest finish and a setup block can fall in the same first frame after a level starts, and the setup would then hide the camera the finish had just turned on. The simpler rule is to hide every vehicle camera at the two points where no vehicle should show one. The first is scene load, in Start. The second is MissionCompleted, right after it deactivates all vehicles. Between those points only the harvest finish turns a vehicle camera on, and that is the one case where it is wanted.

The hiding helper walks Vehicles, looks up the direct "Camera" child, and switches it off if it exists. The old Start line dereferenced FindChild's result directly, so a starting vehicle without that child threw. The new helper skips it. I keep the null check because the walk now touches every vehicle, not just the one the level was built around. The harvest line in Update still assumes the child exists. I leave it alone, because it is only reached for the harvester.

Two comments need updating: the one above the harvest switch, so it says MissionCompleted hides that camera again, and the MissionCompleted summary, which lists what it hides. The Start comment about the "Camera" child is rewritten to match.

The switchCamera chain now uses the step helper too. For 1 to 21 the index is unchanged, for example level 16 gives switchCamera[1] both before and after. Above 21, both versions enable none. The only difference is at a level of 0 or below, where the old first branch indexed switchCamera[-1] and threw. The new code enables nothing. Start always saves at least 1, so Update probably never sees such a value.

Two loads show the difference. Take a stored 9. Today: the canvas is enabled, no case matches, vehicleIndex stays 0, index stays 0, no panel is shown in Start, and Vehicles[0]'s camera is hidden while Vehicles[1]'s is not. New: step is 1, vehicleIndex is 1, index is 7, instructionPanels[7] is shown, "Levels" is saved back as 9, and every vehicle camera is hidden. Take a stored 0. Today the else branch gives index 0, vehicleIndex 0, panel 0 and a saved 1. New: curLevel becomes 1 and step 0 gives the same values and the same saved 1, and all vehicle cameras are hidden instead of only the first. For a stored 22, both versions enable the canvas and pick nothing. The new one hides all vehicle cameras instead of just Vehicles[vehicleIndex]'s.

Nothing else outside the class changes. The sample scene builds twelve instruction panels and eight cameras, so the highest table entry, 11, stays in range. The public fields and statics keep their names. PlayerPrefs still holds the same "Levels" and "Score" integers.

A test should load at level 9 and check that vehicleIndex is 1 and instructionPanels[7] is active. It should load at level 16 and check that switchCamera[1] comes on. It should store 0 and check that "Levels" reads 1 afterwards. After Start, every vehicle's "Camera" child should be inactive. After a harvest finish followed by MissionCompleted, the harvester's "Camera" should be inactive again. A vehicle without such a child should no longer make Start throw.

@@ -97,6 +97,10 @@
     public Transform rotatingCam;
 	private int harvestingScore;
 
+    // Instruction panel for each step of a block, so step 0 (levels 1, 8 and 15) shows panel 0 and
+    // step 6 (levels 7, 14 and 21) shows panel 11. Vehicles and cameras use the step itself.
+    private static readonly int[] stepPanels = { 0, 7, 8, 10, 9, 6, 11 };
+
     void Start () {
 		waterColliders_12.SetActive (false);
 		waterColliders_19.SetActive (false);
@@ -183,85 +187,51 @@
 		}
         // Any stored value of 1 or less, including 0 or a negative, is treated as level 1 and
         // saved back as 1.
-        if (curLevel >1)
-        {
-			rccCanvas.enabled = true;
-            // Picks the vehicle and instruction panel for levels 2 to 8 at load time. The matching
-            // Update block sets the same values again on the first frame, because isPlaying starts
-            // true. Levels above 8 leave index at 0 here.
-            switch (curLevel)
+        if (curLevel < 1)
+        {
+            curLevel = 1;
+        }
+
+        if (curLevel > 1)
+        {
+            rccCanvas.enabled = true;
+        }
+
+        // Picks the vehicle and instruction panel of the level's step at load time, for all 21
+        // levels, e.g. levels 2, 9 and 16 all use Vehicles[1] and panel 7. The matching Update
+        // block sets the same values again on the first frame, because isPlaying starts true.
+        // Levels above 21 have no step and leave vehicleIndex and index as they are.
+        int step = LevelStep(curLevel);
+        if (step >= 0)
+        {
+            vehicleIndex = step;
+            index = stepPanels[step];
+
+            switch (step)
             {
-                case 2:
-                    vehicleIndex = 1;
+                case 1:
                     parkingIndex1 = 0;
                     parkingIndex2 = 1;
-                    index = 7;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 2);
-                    curLevel = PlayerPrefs.GetInt("Levels");
                     break;
-                case 3:
-                    vehicleIndex = 2;
+                case 2:
                     parkingIndex1 = 2;
                     parkingIndex2 = 1;
-
-                    index = 8;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 3);
-                    curLevel = PlayerPrefs.GetInt("Levels");
-                    break;
-                case 4:
-                    vehicleIndex = 3;
-                    index = 10;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 4);
-                    curLevel = PlayerPrefs.GetInt("Levels");
-                    break;
-                case 5:
-                    vehicleIndex = 4;
-                    index = 9;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 5);
-					curLevel = PlayerPrefs.GetInt("Levels");
-
-
                     break;
                 case 6:
-                    vehicleIndex = 5;
-                    index = 6;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 6);
-                    curLevel = PlayerPrefs.GetInt("Levels");
+                    vehicleIndex1 = 5;
+                    parkingIndex1 = 4;
                     break;
-                case 7:
-                    vehicleIndex1 = 5;
-                    vehicleIndex = 6;
-                    index = 11;
-                    parkingIndex1 = 4;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 7);
-                    curLevel = PlayerPrefs.GetInt("Levels");
-                    break;
-                case 8:
-                    index = 0;
-                    instructionPanels[index].SetActive(true);
-                    PlayerPrefs.SetInt("Levels", 8);
-                    curLevel = PlayerPrefs.GetInt("Levels");
-                    break;
-            }    
-        }
-        else
-        {
-            index = 0;
-            vehicleIndex = 0;
-            instructionPanels[index].SetActive(true);
-            PlayerPrefs.SetInt("Levels", 1);
+            }
+
+            instructionPanels[index].SetActive(true);
+            PlayerPrefs.SetInt("Levels", curLevel);
             curLevel = PlayerPrefs.GetInt("Levels");
         }
 
-        // The vehicle needs a direct child named "Camera". It is hidden so the scene camera from
-        // cameras is used, and it is turned back on when mission reaches 100.
-        Vehicles[vehicleIndex].transform.FindChild("Camera").gameObject.SetActive(false);
+        // A vehicle's own camera is its direct child named "Camera". All of them are hidden so the
+        // scene camera from cameras is used. The driven vehicle's camera is turned back on when
+        // mission reaches 100, and MissionCompleted hides them all again.
+        HideVehicleCameras();
     }
 
     /// <summary>
@@ -320,7 +290,8 @@
             collision.aho = false;
 
             // At 100% the view switches from scene camera 5 to the vehicle's own camera, and
-            // LevelCompleteTrig is raised 2 seconds later.
+            // LevelCompleteTrig is raised 2 seconds later. MissionCompleted hides that camera
+            // again, so it does not come back when the vehicle is used in a later level.
             if (mission >= 100)
             {
                 cameras[5].SetActive(false);
@@ -435,18 +406,11 @@
 
 
         // Index is the step within the block, e.g. level 9 gives switchCamera[1], so switchCamera
-        // needs seven entries. Levels above 21 enable none.
-        if (curLevel <= 7)
-        {
-            switchCamera[curLevel - 1].SetActive(true);
-        }
-        else if (curLevel >= 8 && curLevel <= 14)
-        {
-            switchCamera[curLevel - 8].SetActive(true);
-        }
-        else if (curLevel >= 15 && curLevel <= 21)
-        {
-            switchCamera[curLevel - 15].SetActive(true);
+        // needs seven entries. Levels outside 1 to 21 enable none.
+        int step = LevelStep(curLevel);
+        if (step >= 0)
+        {
+            switchCamera[step].SetActive(true);
         }
 
 
@@ -1182,6 +1146,36 @@
     }
 
     /// <summary>
+    /// Step of a level within its block of seven, from 0 to 6, e.g. level 1 gives 0, level 9
+    /// gives 1 and level 21 gives 6. Levels outside 1 to 21 give -1.
+    /// </summary>
+    private int LevelStep(int level)
+    {
+        if (level < 1 || level > 21)
+        {
+            return -1;
+        }
+
+        return (level - 1) % 7;
+    }
+
+    /// <summary>
+    /// Hides the direct child named "Camera" of every vehicle that has one, so only the scene
+    /// camera from cameras is seen. Vehicles without such a child are skipped.
+    /// </summary>
+    private void HideVehicleCameras()
+    {
+        for (int i = 0; i < Vehicles.Length; i++)
+        {
+            Transform vehicleCamera = Vehicles[i].transform.FindChild("Camera");
+            if (vehicleCamera != null)
+            {
+                vehicleCamera.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the current level's panel and panel 3, and restores time in case a panel was shown
     /// while paused.
     /// </summary>
@@ -1229,8 +1223,8 @@
 
 
     /// <summary>
-    /// Hides every vehicle, route marker and parking spot of the finished level before the next
-    /// setup runs.
+    /// Hides every vehicle, vehicle camera, route marker and parking spot of the finished level
+    /// before the next setup runs.
     /// </summary>
     public void MissionCompleted()
     {
@@ -1250,6 +1244,10 @@
         {
             Vehicles[i].SetActive(false);
         }
+
+        // The camera switched on for the end of a harvest is hidden here, so it stays off when its
+        // vehicle is shown again in a later level.
+        HideVehicleCameras();
 
         for (int i = 0; i < directions.Length; i++)
         {
